The jelly grid's line settings only work if they are right before the grid is built, about a second after start. If drawLines is false at that point and is switched on later, Update indexes empty line lists and throws. Switching it off later leaves the lines on screen, frozen, while the points keep wobbling. Changing linesColor afterwards does nothing, and the line width cannot be set at all. Line visibility, colour and width should all be adjustable live, and the width should become a setting whose default matches today's look. Line objects are now always built, hidden while lines are off.

Today the coroutine behind Start waits, builds a grid of (NX+2) by (NY+2) points, and springs each point to its right and upper neighbours. Inside the two spring branches it creates a LineRenderer only when drawLines is true, and adds it to hoizontalLines or verticalLines. Update then walks the same grid every frame whenever `drawLines && dots.Count > 0`. It moves each line to its two points, sets a hardcoded width of 0.05, and assigns linesMaterial. The colour is set once, at creation, through SetColors.

That split makes drawLines a build-time switch that looks like a runtime one. The comment above the horizontal creation block admits it: Update indexes these lists whenever drawLines is true, so it must already be true here. If the flag is false while the grid is built, every rowH and rowV stays empty. Turning it on later sends Update straight into `rowH[i]` on an empty list, which throws ArgumentOutOfRangeException on the first frame. Turning it off after a true build makes the Update condition false, so Update stops touching the lines. The renderers keep their last positions and stay visible, while the points under them keep moving. linesColor has a similar gap: Update never touches the colour, so changing it in the inspector after the build does nothing. The width is not exposed at all.

Take a small grid like NX = 2 and NY = 3, which the tests use. That gives 4 points per row and 5 rows. Each row gets 3 horizontal lines, and the first 4 rows get 4 vertical lines each, so a build with drawLines true makes 15 plus 16, or 31 renderers. With drawLines false it makes none. Setting it true one frame later fails on hoizontalLines[0][0]. Under the new code both cases build the same 31 renderers. In the false case they start disabled, and on the first frame after the flag flips they are enabled and moved onto their points.

I want one rule: the line lists always match the grid, and Update decides every frame whether and how the lines show. I considered building renderers lazily the first time drawLines turns true. That would mean a second build loop that duplicates the index logic in the coroutine, and it still would not handle turning lines off. Always building them is simpler. The cost is some disabled GameObjects named "lr" in a scene that never shows lines. That is a visible difference, so the task names it.

To keep the frame loop and the build loop from drifting apart again, I put the per-line work in two small methods. UpdateLine sets `enabled` from drawLines and returns early when lines are off. Otherwise it sets both positions, applies the width, applies linesColor through SetColors, and assigns linesMaterial. CreateLine makes the "lr" GameObject, adds the LineRenderer, runs UpdateLine once so the new line starts in the right state, and returns it. The two build branches shrink to one call each, `rowH.Add(CreateLine(go, row[i + 1]))` and `rowV.Add(CreateLine(go, dots[j + 1][i]))`. The index pairing stays the same as now, so rowH[i] is still the line that starts at point i.

The Update guard becomes just `dots.Count > 0`. The loop now has to run even when drawLines is false, so it can disable any lines still showing from when the flag was true. The bounds checks `i + 1 < NX + 2` and `j + 1 < NY + 2` stay as they are. The comment about each rowH holding NX+1 lines stays true, because lines are still made exactly where those conditions hold. I also extend the comment at the top of Update to say the renderers always exist, so the flag and the style may change at any time. The comment in the build loop is now false, so I rewrite it to say the line is built regardless and stays disabled until drawLines turns on.

The new width setting is a public float next to linesColor, defaulting to 0.05f. That is the value now hardcoded in four SetWidth calls, so existing scenes keep the same thickness. SetWidth and SetColors are already called in this file in the same two-argument form, so I bring in no new API. UpdateLine calls SetColors every frame, which is cheap and is what makes colour changes take effect live.

There is a small ordering change at creation. Today a new renderer gets its colour and width at build time and its material only on the first Update. Now CreateLine assigns the material right away through UpdateLine. It is the same linesMaterial field Update would assign one frame later, and when that field is null the effect matches today's first frame. When drawLines is false, UpdateLine returns before setting positions. That is fine: the renderer is disabled, and the first Update after the flag turns on sets the positions before anything is drawn that frame.

Before the grid is built, dots is empty and Update does nothing, as now. The border freezing, the spring settings and the coroutine's single wait are untouched. The comment's claim that once dots has rows all line lists are complete matters even more now. Update indexes the lists on every frame, not only when lines are on. That claim still holds, because everything after the wait runs without yielding.

The tests build a jelly with NX = 2 and NY = 3 and assign only point. They leave drawLines at its default of true, so they get the same 31 renderers and the same springs as before. Nothing they set is renamed or retyped.

A test should pin down four things. First, with drawLines false at build time, both line lists still hold 15 and 16 renderers for that grid, all disabled. Second, setting drawLines true and stepping one frame throws nothing, enables every renderer, and places horizontal line i of row j at the positions of points i and i+1. Third, setting it back to false and stepping a frame disables them all again. Fourth, changing the width setting before a frame is reflected in the renderers, and the default stays 0.05.

One point I leave as it is: UpdateLine writes `enabled` every frame even when nothing changed. For grids this size that is negligible. Tracking the previous flag value would add state that buys nothing here.

@@ -14,6 +14,7 @@
 	public float frequency = 3;
 	public bool drawLines = true;
 	public Color linesColor = Color.magenta;
+	public float linesWidth = 0.05f;
 	List<List<GameObject>> dots = new List<List<GameObject>>();
 
 	List<List<LineRenderer>> hoizontalLines = new List<List<LineRenderer>>();
@@ -27,8 +28,9 @@
 	// Update is called once per frame
 	void Update () {
 		// The coroutine does not yield after its first wait, so once dots has rows, every row,
-		// spring and line list is complete.
-		if (drawLines && dots.Count > 0) {
+		// spring and line list is complete. Line renderers are always built, so drawLines and
+		// the line style can change at any time.
+		if (dots.Count > 0) {
 			for (int j = 0; j < NY + 2; j++) {
 					List<GameObject> row = dots[j];
 					List<LineRenderer> rowH = hoizontalLines[j];
@@ -39,22 +41,37 @@
 						// and index i matches the point the line starts from.
 						if(i + 1 < NX + 2) {
 							LineRenderer lineRendH = rowH[i];
-							lineRendH.SetPosition(0, go.transform.position);
-							lineRendH.SetPosition(1, row[i + 1].transform.position);
-							lineRendH.SetWidth(0.05f, 0.05f);
-							lineRendH.material = linesMaterial;
+							UpdateLine(lineRendH, go, row[i + 1]);
 						}
 						if(j + 1 < NY + 2) {
 							LineRenderer lineRendV = rowV[i];
-							lineRendV.SetPosition(0, go.transform.position);
-							lineRendV.SetPosition(1, dots[j + 1][i].transform.position);
-							lineRendV.SetWidth(0.05f, 0.05f);
-							lineRendV.material = linesMaterial;
+							UpdateLine(lineRendV, go, dots[j + 1][i]);
 						}
 					}
 				}
 			}
 		}
+
+	// Shows or hides a line according to drawLines and, when shown, moves it onto its two
+	// points and applies the current line style.
+	void UpdateLine(LineRenderer lr, GameObject from, GameObject to) {
+		lr.enabled = drawLines;
+		if (!drawLines) {
+			return;
+		}
+		lr.SetPosition(0, from.transform.position);
+		lr.SetPosition(1, to.transform.position);
+		lr.SetWidth(linesWidth, linesWidth);
+		lr.SetColors(linesColor, linesColor);
+		lr.material = linesMaterial;
+	}
+
+	LineRenderer CreateLine(GameObject from, GameObject to) {
+		GameObject lgo = new GameObject("lr");
+		LineRenderer lr = lgo.AddComponent<LineRenderer>();
+		UpdateLine(lr, from, to);
+		return lr;
+	}
 
 	IEnumerator StartPointsBuilding(float seconds) {
 		yield return new WaitForSeconds (seconds);
@@ -98,17 +115,9 @@
 					sj.distance = 0.000001f;
 					sj.frequency = frequency;
 
-					// Update indexes these lists whenever drawLines is true, so it must already be
-					// true here.
-					if(drawLines) {
-						GameObject lgo = new GameObject("lr");
-						LineRenderer lr = lgo.AddComponent<LineRenderer>();
-						lr.SetPosition(0, go.transform.position);
-						lr.SetPosition(1, row[i + 1].transform.position);
-						lr.SetWidth(0.05f, 0.05f);
-						lr.SetColors(linesColor, linesColor);
-						rowH.Add(lr);
-					}
+					// Update indexes these lists on every frame, so the line is built even when
+					// drawLines is false and simply stays disabled until it is turned on.
+					rowH.Add(CreateLine(go, row[i + 1]));
 				}
 				if(j + 1 < NY + 2) {
 					SpringJoint2D sj = go.AddComponent<SpringJoint2D>();
@@ -118,15 +127,7 @@
 					sj.distance = 0.000001f;
 					sj.frequency = frequency;
 					
-					if(drawLines) {
-						GameObject lgo = new GameObject("lr");
-						LineRenderer lr = lgo.AddComponent<LineRenderer>();
-						lr.SetPosition(0, go.transform.position);
-						lr.SetPosition(1, dots[j + 1][i].transform.position);
-						lr.SetWidth(0.05f, 0.05f);
-						lr.SetColors(linesColor, linesColor);
-						rowV.Add(lr);
-					}
+					rowV.Add(CreateLine(go, dots[j + 1][i]));
 				}
 			}
 		}
